A connection logs in lazily, the first time some caller needs it, and it logs out when a session closes it. Code that shows or depends on the connection's state cannot learn when that state changes. The only way is to poll IsConnected, which goes stale as soon as another caller logs in or closes the shared connection. The connection should announce each real change: once when it actually logs in and once when it actually logs out. It should stay quiet when nothing changed or a login fails. Handlers must be able to query the connection again safely.

Today the connection's state lives in one field, `_adminSession`. `IsConnected` reports whether that field is non-null. `EnsureConnection` fills the field under `_lock` if it is empty, and `Close` logs out and clears it under the same lock. Nothing else learns about these moves. Several holders share one connection, counted through `UseRef`: the shell's server helpers call `EnsureConnection` and `EnsureConnectionAsync`, and a session's close calls `Close`. So the party that changes the state is often not the party that cares about it. A status display or a cache tied to the login has no hook. It can only read `IsConnected` at some moment and hope it is still true.

I want a plain .NET event, `IsConnectedChanged`, of type `EventHandler`. It is raised after the state has moved, so a handler that reads `IsConnected` sees the new value. A dedicated `EventArgs` carrying the new state is not needed. The property already answers that question, and the name ties the event to the property in the usual pattern. `System` is already imported, so no new import is needed.

The main care point is the lock. If I raised the event inside `lock (_lock)`, a handler that calls `EnsureConnection` or `Close` would merely re-enter the monitor on the same thread. A handler that waits on another thread which needs the lock would deadlock, though. Holding the lock while running unknown code is a bad idea in general. So each method records under the lock whether it really changed the state, and it raises the event only after leaving the lock. In `EnsureConnection` that means a local `loggedIn` flag set next to the assignment of `_adminSession`. In `Close` it means a `loggedOut` flag.

That flag also sets when the event fires. In `EnsureConnection` the flag is set only after both `AdminSession.Login` and `GetServerVersionInfo` succeed and the field is assigned. If login throws a `CSException` with `Error.LoginFailed`, or the version query throws, the field stays null and the exception propagates as before, so no event fires. This matches the fact that `IsConnected` never became true. Example: a fresh connection, then `EnsureConnection` twice. Today both calls return without any signal. With the change, the first call logs in, sets `_adminSession` and raises the event once. The second finds the field set, leaves the flag false and raises nothing.

`Close` currently uses `_adminSession?.Logout()` followed by an unconditional null assignment. To know whether anything changed, I rewrite it as an explicit `if (_adminSession != null)` that logs out, clears the field and sets the flag. For callers the behaviour is the same. On a closed connection it was a no-op and stays one, now with no event. On an open one, `Logout` runs and the field is cleared. If `Logout` throws, the old code skipped the null assignment because the exception left the block first. The new code does the same, and it also raises no event, which is right because `IsConnected` is still true. Example: closing a connection that never logged in raises nothing. Closing one that did log in clears it, after which `IsConnected` is false and the event fires exactly once.

Raising goes through a small private `OnIsConnectedChanged`. It invokes the handler with `this` and `EventArgs.Empty` via the null-conditional call, so with no subscribers nothing happens. I keep it private rather than protected-virtual. The class is not designed for inheritance, and I do not want to widen its surface beyond the event itself.

Threading needs stating in the documentation. `EnsureConnectionAsync` wraps `EnsureConnection` in `Task.Run`, so the event from an async login comes on a thread-pool thread. A UI subscriber must marshal back itself. I say so in the event's summary, along with the facts that it fires outside the lock and that handlers may call back in. If a handler throws, the exception reaches whoever called `EnsureConnection` or `Close`. By then the state has already changed, which is the usual behaviour for .NET events, and I leave it that way.

Other comments need updating so they stay true. The class summary lists what the connection does, so it gains a sentence about the event. The summaries of `EnsureConnection` and `Close` each note that they raise the event when they actually log in or out. Nothing else changes: `UseRef`, `RefCount`, `GetAdminSession` and the exceptions thrown stay as they are, and every existing caller compiles unchanged because it only gains an optional event.

Tests cannot easily reach a real server, but the shell tests already open sessions against a host. A test should subscribe, open a session and check that the count is one and that `IsConnected` was true inside the handler. It should call `EnsureConnection` again and check the count stays one. It should close and check the count is two with `IsConnected` false. A second `Close` should leave the count at two. A login with a wrong password should leave the count at zero. One more case should have a handler call `Close` from inside the login notification and confirm it neither deadlocks nor throws.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A connection to the central server at a host, logged in as one user. It logs in when first
     /// needed (<see cref="EnsureConnection"/>) and counts the callers that hold it
-    /// (<see cref="UseRef"/>).
+    /// (<see cref="UseRef"/>). <see cref="IsConnectedChanged"/> tells when it actually logs in or
+    /// out.
     /// </summary>
     public class GarvanexConnection
     {
@@ -46,6 +47,14 @@
         }
 
         /// <summary>
+        /// Raised after the connection logs in or out, once <see cref="IsConnected"/> gives the new
+        /// state. It is raised on the thread that logged in or out, which for
+        /// <see cref="EnsureConnectionAsync"/> is a thread-pool thread, and outside the connection's
+        /// lock, so a handler may call back into the connection.
+        /// </summary>
+        public event EventHandler IsConnectedChanged;
+
+        /// <summary>
         /// How many callers hold the connection.
         /// </summary>
         public int RefCount
@@ -64,10 +73,12 @@
 
         /// <summary>
         /// Logs in unless the connection is open; a wrong user name or password throws a
-        /// <see cref="CSException"/> with <see cref="Error.LoginFailed"/>.
+        /// <see cref="CSException"/> with <see cref="Error.LoginFailed"/>. Raises
+        /// <see cref="IsConnectedChanged"/> only when it logs in.
         /// </summary>
         public void EnsureConnection()
         {
+            bool loggedIn = false;
             lock (_lock)
             {
                 if (_adminSession == null)
@@ -75,7 +86,13 @@
                     AdminSession adminSession = AdminSession.Login(_host, _user, _password);
                     ServerVersionInfo = adminSession.GetServerVersionInfo();
                     _adminSession = adminSession;
+                    loggedIn = true;
                 }
+            }
+
+            if (loggedIn)
+            {
+                OnIsConnectedChanged();
             }
         }
 
@@ -98,15 +115,31 @@
         }
 
         /// <summary>
-        /// Logs out; <see cref="EnsureConnection"/> logs in again.
+        /// Logs out; <see cref="EnsureConnection"/> logs in again. Raises
+        /// <see cref="IsConnectedChanged"/> only when the connection was open.
         /// </summary>
         public void Close()
         {
+            bool loggedOut = false;
             lock (_lock)
             {
-                _adminSession?.Logout();
-                _adminSession = null;
+                if (_adminSession != null)
+                {
+                    _adminSession.Logout();
+                    _adminSession = null;
+                    loggedOut = true;
+                }
             }
+
+            if (loggedOut)
+            {
+                OnIsConnectedChanged();
+            }
+        }
+
+        private void OnIsConnectedChanged()
+        {
+            IsConnectedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         internal AdminSession GetAdminSession()
